The set operations on Region (Intersect, Complement, Exclude, Union and Xor) accept only another Region. Most shapes being combined are plain rectangles, so a caller who wants to narrow a region to a rectangle or cut one out has to build a second Region, which holds a GDI+ handle, pass it in, and remember to dispose it.

Please let all five operations take a rectangle directly, under the same names and with the same meaning as the existing forms, including the direction of Complement. Existing calls that pass a Region must keep working as they do today.

Each set operation here forwards to the wrapped System.Drawing.Region and reads the source field of its argument. Intersect, for example, calls this.source.Intersect( region.source ), so the only thing it can work with is another wrapper. The comment at the top says the same for the whole group: the operations use the other region's wrapped value. There is nothing wrong with the results; the gap is in what a caller may hand over.

That gap costs something when the second shape is a rectangle. The program already builds regions straight from rectangles, as in new Region(rc), so the shape is a natural one here. To clip a region to a rectangle today, I have to create a temporary wrapper, call Intersect, and dispose the temporary afterwards. Each temporary owns an unmanaged GDI+ region, and forgetting to dispose it leaves that handle waiting for the garbage collector.

The platform class already has RectangleF forms of all five operations, so the cleanest answer is to expose them as overloads that forward the rectangle unchanged. The alternative is to wrap the rectangle inside this class, call the existing method and dispose the temporary in a finally block. That hides the bookkeeping from callers but still allocates a second native region for every call, and it adds cleanup code for no gain. Forwarding keeps each overload to a single statement and leaves nothing to release.

I choose RectangleF and no separate integer version. A Rectangle converts implicitly to RectangleF, so callers holding integer rectangles can pass them as they are. Path arguments are a possible further step, but a path is itself a wrapped, disposable object, so the saving is smaller and the case is a different one. I keep this to rectangles and cover all five operations, because having only some of them would make callers remember which ones still need a temporary.

Complement is the one where a mistake is easy, since it works in the opposite direction from Exclude. Take a region covering x from 50 to 150 and y from 0 to 100, and the rectangle ( 0, 0, 100, 100 ). Under the present lines, Complement with a temporary region made from that rectangle leaves x from 0 to 50, the part of the argument outside this region. The new overload gives the same strip from the rectangle itself, while Exclude with the same rectangle leaves x from 100 to 150. I put a short comment in the new Complement body so the direction is stated there too.

Existing callers are safe. RectangleF is a value type with no conversion to or from Region, so a call such as current.Union(other) or current.Xor(other) with region arguments still binds to the method it binds to now. Even a literal null can only match the Region form. The current methods keep their signatures and bodies, and like them the new ones return nothing and change this region in place. The rectangle is passed by value, so the caller's copy cannot be altered.

An empty rectangle needs no special branch. Intersecting with one of zero width and height leaves an empty region, and a union with it adds nothing, which is what set logic calls for. The rectangle is taken in the region's own coordinates, with no Graphics transform applied, and that is worth saying because a caller may well be thinking in page units. The opening comment also becomes too narrow once rectangles are accepted, so it has to mention both kinds of argument and the coordinates.

A test should run each operation twice on equal starting regions, once with a rectangle and once with a region built from it, and require the same result. Bounds alone are not enough for that: with the shapes above, Union and Xor both span x from 0 to 150. Checking the point ( 75, 50 ) tells them apart, since it lies inside the union and outside the exclusive result. One case should pass an integer Rectangle to pin the implicit conversion, and the Complement and Exclude strips should be asserted separately so that swapping the two would fail.

@@ -1,6 +1,7 @@
 /*
- * Wraps System.Drawing.Region. Each set operation changes this region in place using the other
- * region's wrapped value, and leaves the argument unchanged. Graphics.Clip and
+ * Wraps System.Drawing.Region. Each set operation changes this region in place using either
+ * another region's wrapped value or a plain rectangle, and leaves the argument unchanged. A
+ * rectangle is read in the region's own coordinates. Graphics.Clip and
  * MeasureCharacterRanges hand out these wrappers, and Dispose releases the GDI+ region.
  */
 using System;
@@ -45,6 +46,14 @@
         }
 
         public void
+        Intersect(
+            System.Drawing.RectangleF rect
+        )
+        {
+            this.source.Intersect( rect );
+        }
+
+        public void
         Transform(
             JalvoRia.Drawing.Drawing2D.Matrix matrix
         )
@@ -64,6 +73,23 @@
         }
 
         public void
+        Complement(
+            System.Drawing.RectangleF rect
+        )
+        {
+            // Same direction as above: what remains is the part of rect outside this region.
+            this.source.Complement( rect );
+        }
+
+        public void
+        Exclude(
+            System.Drawing.RectangleF rect
+        )
+        {
+            this.source.Exclude( rect );
+        }
+
+        public void
         Exclude(
             Region region
         )
@@ -77,6 +103,22 @@
         )
         {
             this.source.Union( region.source );
+        }
+
+        public void
+        Union(
+            System.Drawing.RectangleF rect
+        )
+        {
+            this.source.Union( rect );
+        }
+
+        public void
+        Xor(
+            System.Drawing.RectangleF rect
+        )
+        {
+            this.source.Xor( rect );
         }
 
         public void
